Partial loading only accepts one stop key. A caller that needs a few values from the start of a saved tree, such as a version and a name, must know which of them is written last and pass that one. If the writer's order changes, the read either stops too early or goes much further than needed. I would like a way to pass several keys and have the read stop as soon as all of them are loaded, whatever their order or depth. The call `CreerFromBinaireJusqua` should take the keys. The existing single-key call must keep working exactly as it does now.

Today `CreerFromBinaire` takes one string, `derniereCleACharger`, and passes it down through both group readers. After each child is read and added, a group checks `IsCleChargee`. That check is true when the child's key equals the requested key, or when any item inside the child has it, searched depth-first with ordinal equality. When it is true the group breaks out of its loop, and every enclosing group finds the same key inside its child and breaks too. So the model is "read up to and including this one key."

That works when a caller wants exactly one value, or when it knows the order the writer used. To get a version and a name, you pass whichever is written later. That ties the reader to the writer's order, and nothing in this file enforces that order. It also makes the intent unclear at the call site. A set of keys with "stop when all are loaded" fits the real need better and does not depend on order.

I will keep the current call as a thin wrapper: `CreerFromBinaire(reader, derniereCleACharger)` wraps the single string in an array and forwards it to a new public method, `CreerFromBinaireJusqua(reader, clesACharger)`. That method builds a `HashSet<string>` of the keys still awaited. It drops null and empty entries, because an empty key has always meant "no limit". If the set ends up empty it passes null, and null means read everything. The tag dispatch moves into a private `CreerDonneeFromBinaire` that carries the set instead of the string. The group readers take the set as well.

I give the new method its own name on purpose. A second `CreerFromBinaire` overload taking `IEnumerable<string>` would make any existing call with a literal null ambiguous, because null converts equally to `string` and to the collection. A distinct name avoids breaking such callers. The tag switch itself stays the same, including the `InterneException` for unknown tags.

For the stop test I replace the subtree search with bookkeeping. After a child is added, `IsDerniereCleChargee` removes the child's key from the set and returns true once the set is empty. Keys deeper in a nested group are already removed while that group is read, because the same set instance is shared. So the parent only needs to check its direct child's key and then look at the count. This also avoids scanning the same subtree again at every level on the way up. The default comparer for `string` is ordinal and case-sensitive, which matches the `==` used now. Removing a null `Cle` from a `HashSet` is harmless.

I need to check that single-key behaviour really does not change. Take the requested key "b" inside group "g" of the root. Today, reading "g" stops after "b", and `IsCleChargee` finds "b" inside "g", so the root stops before its next child. Under the new lines, reading "g" removes "b", the set is empty, and "g" breaks. The root then removes "g" (not present), sees an empty set and breaks. The result is the same tree. If a group is itself named "b" and has no child "b", today the root stops after that group is fully read. Under the new lines the group's key is only removed when its parent adds it, so the group is read in full first and the root stops right after it. Same again. The root's own key never stops anything today, since no parent checks it. That still holds, because only a parent removes a child's key.

A fuller example: a root holding "Version"=3, "Nom", group "Entete" containing "Date", then a large list "Donnees". With `CreerFromBinaireJusqua(reader, new[] { "Date", "Version" })` the set starts as {Date, Version}. "Version" is removed first, "Nom" changes nothing, and reading "Entete" removes "Date" and empties the set. "Entete" stops, the root stops, and "Donnees" is never consumed. Today, getting both means passing "Date", which only works because "Date" happens to come after "Version". If the writer swapped them, passing "Date" would stop before "Version" is loaded. With the set, order does not matter.

Some edge cases. A key that never appears keeps the set non-empty, so the read runs to the end, just as an unknown single key does today. Asking for the root's own key together with others also never completes, so it reads everything. Duplicate requested keys collapse in the set. Duplicate stored keys are ticked off at their first occurrence in completion order. An empty collection, or a null one, reads the whole tree. That is what the wrapper gives for `string.Empty`, so the full-load call that passes `string.Empty` keeps loading everything, and the test passing "Version" keeps getting a tree cut right after "Version".

The new code needs `System.Collections.Generic` for `HashSet` and `IEnumerable`. I build the set with a plain loop instead of LINQ, so no other import is needed. The header comment about a non-empty `derniereCleACharger` and the loop comments in both group readers talk about "the requested key". I will reword them for the awaited-keys set. `IsCleChargee` goes away because its replacement covers its job. Since the dispatcher becomes private, the public region ends before it, and the old region boundary after it is dropped so the private methods stay in one region.

A test should write a tree like the one above and read it with two keys in both orders, checking that the trailing list is absent and both values are present. It should confirm that `CreerFromBinaire` with one nested key still cuts the tree at the same point. It should also confirm that an empty key list, or an unknown key, reads everything.

@@ -4,8 +4,9 @@
  * count and that many records, read depth-first by calling back into CreerFromBinaire. A property
  * holds a key and a value; colour, date, time span and guid values are stored as strings and
  * parsed back by helper methods. A non-empty derniereCleACharger ends the read early once that key
- * has been loaded.
+ * has been loaded; CreerFromBinaireJusqua does the same once every one of several keys is loaded.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using VallaRix.FW.Classe;
@@ -19,19 +20,53 @@
         #region Méthodes Publiques
 
         /// <summary>
+        /// Reads the whole tree, or stops once derniereCleACharger has been loaded when it is not empty.
+        /// </summary>
+        public static DonneePersistanteBase CreerFromBinaire(BinaryReader reader, string derniereCleACharger)
+        {
+            return CreerFromBinaireJusqua(reader, new[] { derniereCleACharger });
+        }
+
+        /// <summary>
+        /// Reads the tree and stops once every key in clesACharger has been loaded, in whatever order
+        /// and at whatever depth they come. Null or empty keys are ignored, and with no key left the
+        /// whole tree is read. A key that is never met, or that is only the root's own key, lets the
+        /// read go to the end.
+        /// </summary>
+        public static DonneePersistanteBase CreerFromBinaireJusqua(BinaryReader reader, IEnumerable<string> clesACharger)
+        {
+            var restantes = new HashSet<string>();
+            if (clesACharger != null)
+            {
+                foreach (var cle in clesACharger)
+                {
+                    if (!string.IsNullOrEmpty(cle))
+                    {
+                        restantes.Add(cle);
+                    }
+                }
+            }
+            return CreerDonneeFromBinaire(reader, restantes.Count == 0 ? null : restantes);
+        }
+
+        #endregion
+
+        #region Méthodes Privées
+
+        /// <summary>
         /// Reads one tag and dispatches on it, so tags 0 to 11 must stay in step with the numbers
         /// written in ConvertisseurToBinaire. Any other tag throws InterneException after its four
         /// bytes have already been consumed.
         /// </summary>
-        public static DonneePersistanteBase CreerFromBinaire(BinaryReader reader, string derniereCleACharger)
+        private static DonneePersistanteBase CreerDonneeFromBinaire(BinaryReader reader, HashSet<string> restantes)
         {
             var type = reader.ReadInt32();
             switch (type)
             {
                 case 0:
-                    return CreerGroupePersistantDicoFromBinaire(reader, derniereCleACharger);
+                    return CreerGroupePersistantDicoFromBinaire(reader, restantes);
                 case 1:
-                    return CreerGroupePersistantListFromBinaire(reader, derniereCleACharger);
+                    return CreerGroupePersistantListFromBinaire(reader, restantes);
                 case 2:
                     return CreerProprieteStringFromBinaire(reader);
                 case 3:
@@ -56,11 +91,7 @@
             throw new InterneException("type de données inconnu " + type);
         }
 
-        #endregion
-
-        #region Méthodes Privées
-
-        private static GroupePersistantDico CreerGroupePersistantDicoFromBinaire(BinaryReader reader, string derniereCleACharger)
+        private static GroupePersistantDico CreerGroupePersistantDicoFromBinaire(BinaryReader reader, HashSet<string> restantes)
         {
             // The key comes before the count, matching the write order after the tag: key, count,
             // then children.
@@ -69,12 +100,13 @@
             // A count of zero gives an empty group and reads nothing more.
             for (var i = 0; i < count; i++)
             {
-                var donnee = CreerFromBinaire(reader, derniereCleACharger);
+                var donnee = CreerDonneeFromBinaire(reader, restantes);
                 groupe.Add(donnee);
-                // Reading stops right after the requested key, here or in a nested group, and the
-                // remaining children are not consumed. Every group above then stops as well, so
-                // nothing is read from the reader left mid-stream.
-                if (!string.IsNullOrEmpty(derniereCleACharger) && IsCleChargee(donnee, derniereCleACharger))
+                // Reading stops right after the last awaited key, here or in a nested group, and the
+                // remaining children are not consumed. A nested group that stops leaves no key
+                // awaited, so every group above stops as well and nothing is read from the reader
+                // left mid-stream.
+                if (IsDerniereCleChargee(donnee, restantes))
                 {
                     break;
                 }
@@ -82,19 +114,19 @@
             return groupe;
         }
 
-        private static GroupePersistantList CreerGroupePersistantListFromBinaire(BinaryReader reader, string derniereCleACharger)
+        private static GroupePersistantList CreerGroupePersistantListFromBinaire(BinaryReader reader, HashSet<string> restantes)
         {
             // Key and count are read before the list is built, so the count can be passed to its
             // constructor; the loop may still add fewer items when it stops early.
             var cle = reader.ReadString();
             var count = reader.ReadInt32();
-            // Like the keyed group, a list stops once the requested key has been read in an item.
+            // Like the keyed group, a list stops once the last awaited key has been read in an item.
             var groupe = new GroupePersistantList(cle, count);
             for (var i = 0; i < count; i++)
             {
-                var donnee = CreerFromBinaire(reader, derniereCleACharger);
+                var donnee = CreerDonneeFromBinaire(reader, restantes);
                 groupe.Add(donnee);
-                if (!string.IsNullOrEmpty(derniereCleACharger) && IsCleChargee(donnee, derniereCleACharger))
+                if (IsDerniereCleChargee(donnee, restantes))
                 {
                     break;
                 }
@@ -103,15 +135,21 @@
         }
 
         /// <summary>
-        /// True when the item, or an item in it, has the requested key.
-        /// </summary>
-        private static bool IsCleChargee(DonneePersistanteBase donnee, string derniereCleACharger)
-        {
-            // Keys are compared with ordinal, case-sensitive equality, and nested groups are
-            // searched depth-first. Example: the requested key "b" lies inside group "g" of the
-            // root. Reading "g" stops after "b", IsCleChargee then finds "b" inside "g", and the
-            // root stops before its next child.
-            return donnee.Cle == derniereCleACharger || donnee is IGroupePersistance groupe && groupe.Any(d => IsCleChargee(d, derniereCleACharger));
+        /// Ticks off the item's key among the keys still awaited and tells whether none is left.
+        /// Keys inside a nested group have already been ticked off while that group was read.
+        /// </summary>
+        private static bool IsDerniereCleChargee(DonneePersistanteBase donnee, HashSet<string> restantes)
+        {
+            // Null means no key was requested and everything is read. Keys are compared with
+            // ordinal, case-sensitive equality. Example: the requested key "b" lies inside group
+            // "g" of the root. Reading "g" ticks off "b" and stops, the root then finds no key
+            // left and stops before its next child.
+            if (restantes == null)
+            {
+                return false;
+            }
+            restantes.Remove(donnee.Cle);
+            return restantes.Count == 0;
         }
 
         private static ProprieteString CreerProprieteStringFromBinaire(BinaryReader reader)
